Every run of the ADHOC scheduling program makes more database round trips than it needs. It checks each of the three ADHOC tables with its own dictionary query. For an ADD it then runs three more count queries before the insert. The scheduler calls this program once per add or remove, so these round trips are a large part of its running time, most of all against a remote data source. The same checks should take fewer round trips. The exit codes, messages, check order and table layout must stay exactly as they are.

Today the program makes two passes over the database, each on its own connection. CreateTables calls CreateTable three times. Each call creates a command, runs SELECT COUNT(*) FROM USER_TABLES for one name and, when the count is 0, runs the CREATE statement. When all three tables already exist, which is every run after the first, that is three round trips that change nothing. Schedule then runs a COUNT(*) on ADHOC_QUEUE_JOBS for the pair. For ADD it runs a COUNT(*) on ADHOC_BATCH_QUEUE and another on ADHOC_BATCH_JOB, each after clearing the parameters, and only then the INSERT. For REMOVE it runs the pair count and then the DELETE. With the tables in place, an ADD costs seven statements and a REMOVE costs five. Every one of them is a network round trip.

The cause is simply that each check is a separate scalar query. None of the lookups depends on another's result before it runs. The table names are constants, and every count in Schedule uses only jobGroup and jobName, which are fixed before Schedule starts. So they can be asked together. The only thing that depends on the results is which message is thrown first, and that can be decided in C# after a single read.

For the table check I want one query: SELECT TABLE_NAME FROM USER_TABLES WHERE TABLE_NAME IN (...). It binds one parameter per name and collects the returned names into a HashSet. CreateTable then takes that set and only issues the CREATE when its tableName is missing. The calls stay in the same order, so the tables are still created in the same sequence. A failing CREATE still throws out of the try in CreateTables, which prints the message and skips the remaining tables, exactly as now. The placeholders are built from an index, not from input, and the names themselves are bound. The comparison stays exact and upper case, as the comment on USER_TABLES already explains.

For Schedule I want one read that returns every count the checks need. For ADD it is a SELECT from DUAL with three scalar subqueries: the pair count, the group count and the job count. For REMOVE only the pair count matters, so the query is just that count. That avoids looking up the group and job tables for an action that never uses them. I give the pair's placeholders their own names, pairJobName and pairJobGroup, separate from jobGroup and jobName. Then no placeholder appears twice in the statement, and I do not have to rely on how repeated names bind under BindByName.

Each count also gains AND ROWNUM=1. The checks only ever ask whether a count is 0 or greater than 0: rows > 0 for ADD, rows == 0 for REMOVE, and rows == 0 for an unknown group or job. Letting Oracle stop at the first matching row gives the same answer. It saves reading further matches in unindexed tables, which these CREATE statements make, since they declare no keys or indexes.

One alternative the code suggests is to fold the group and job checks into the INSERT itself with INSERT ... SELECT ... WHERE EXISTS. That would save one more round trip, but it would collapse "Job Group {0} is unknown" and "Job Name {0} is unknown" into the generic "was not scheduled" message when the insert affects no rows. That changes what a user reads, so I keep the INSERT and DELETE as they are.

Another alternative is to merge the two connections. CreateTables and Schedule each initialise the configuration and open their own connection. That is a different kind of change, it reshapes how the two methods relate, and connection pooling in the managed driver probably already makes the second Open cheap. I leave it alone.

The null handling needs care. The old code skips a check when ExecuteScalar returns null. With a reader I start the three counts at -1 and only overwrite them when reader.Read() returns a row. For ADD I also require FieldCount to be above 1 before reading the group and job columns. A value of -1 satisfies neither rows > 0 nor rows == 0, so an unread count skips its check, just like the old null. In practice a SELECT from DUAL and a COUNT(*) always return one non-null row, so this is only a guard. The reader is closed in a finally before the command is reused for the INSERT or DELETE. The old local value is still needed for the ExecuteNonQuery results, so it becomes a plain declaration. Both branches assign it before reading it.

The check order must stay the same. First comes the pair rule for ADD, then the pair rule for REMOVE. For ADD, the group check comes next, then the job check, then the insert. Since all three counts are already in hand, these become plain comparisons in that same sequence. An ADD of a pair that is already scheduled with an unknown group still reports "already scheduled", not "unknown", as before.

Here is an example. Take an ADD with group NIGHTLY and job REBUILD, where both are known and the pair is not yet queued. Today it runs three USER_TABLES counts (each 1), the pair count (0), the group count (1), the job count (1) and the INSERT (1 row), which is seven round trips. Afterwards it runs one USER_TABLES query returning three names, one DUAL query returning 0, 1 and 1, and the INSERT, which is three round trips. The result is REQUEST_COMPLETED and the same "Request has been completed" line. For a REMOVE of a pair stored twice, today the pair count is 2, the check passes and the DELETE removes both rows. Afterwards the count stops at 1, the check still passes and the DELETE still removes both. The round trips drop from five to three.

The duplicate case is where ROWNUM could matter, so I check it: an ADD with two existing rows sees 2 today and 1 afterwards, and both trigger "already scheduled". On the very first run, the USER_TABLES query returns no names and all three CREATE statements run. Then the DUAL query reads counts of 0 from the empty tables, and an ADD fails with "Job Group {0} is unknown", as it does now.

There is one subtle difference. If another process creates a table between the single USER_TABLES query and a CREATE, the CREATE fails and its message is printed. That window existed per table before and is only slightly wider now. The outcome is the same as before: the error is swallowed and Schedule still runs.

Some comments become false and need fixing. They are the CreateTable doc comment, which describes the per-table count and the reuse of the command, and the comment above the three calls. The comment on the pair count that gives "count 1" as an example now matches the capped count exactly. The "each check throws on a zero count" comment should say it uses the counts read earlier. The HashSet needs System.Collections.Generic.

A test should pin down four things. The first is the number of statements sent for ADD and REMOVE when the tables exist. The second is that each failure still prints its own specific message followed by Main's "Cannot complete" line. The third is that the precedence is unchanged when several rules fail at once. The fourth is that a missing table is still created while existing ones and their rows are left alone.

@@ -9,6 +9,7 @@
  * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
@@ -143,11 +144,13 @@
             try
             {
                 dbConnection.Open();
-                // Each table is created only when absent, so running the program repeatedly leaves
-                // existing tables and their rows untouched.
-                ScheduleAdhocBatch.CreateTable(dbConnection, "CREATE TABLE ADHOC_BATCH_QUEUE (JOB_GROUP VARCHAR2(32) NOT NULL)", "ADHOC_BATCH_QUEUE");
-                ScheduleAdhocBatch.CreateTable(dbConnection, "CREATE TABLE ADHOC_QUEUE_JOBS (JOB_GROUP VARCHAR2(32) NOT NULL, JOB_NAME VARCHAR2(32) NOT NULL, ONCE_ONLY NUMBER(1) NOT NULL)", "ADHOC_QUEUE_JOBS");
-                ScheduleAdhocBatch.CreateTable(dbConnection, "CREATE TABLE ADHOC_BATCH_JOB (JOB_NAME VARCHAR2(32) NOT NULL, COMMAND_LINE VARCHAR2(2000) NOT NULL)", "ADHOC_BATCH_JOB");
+                // One query finds which of the three tables already exist; each table is then
+                // created only when absent, so running the program repeatedly leaves existing
+                // tables and their rows untouched.
+                HashSet<string> existingTables = ScheduleAdhocBatch.ExistingTables(dbConnection, "ADHOC_BATCH_QUEUE", "ADHOC_QUEUE_JOBS", "ADHOC_BATCH_JOB");
+                ScheduleAdhocBatch.CreateTable(dbConnection, existingTables, "CREATE TABLE ADHOC_BATCH_QUEUE (JOB_GROUP VARCHAR2(32) NOT NULL)", "ADHOC_BATCH_QUEUE");
+                ScheduleAdhocBatch.CreateTable(dbConnection, existingTables, "CREATE TABLE ADHOC_QUEUE_JOBS (JOB_GROUP VARCHAR2(32) NOT NULL, JOB_NAME VARCHAR2(32) NOT NULL, ONCE_ONLY NUMBER(1) NOT NULL)", "ADHOC_QUEUE_JOBS");
+                ScheduleAdhocBatch.CreateTable(dbConnection, existingTables, "CREATE TABLE ADHOC_BATCH_JOB (JOB_NAME VARCHAR2(32) NOT NULL, COMMAND_LINE VARCHAR2(2000) NOT NULL)", "ADHOC_BATCH_JOB");
             }
             catch (Exception ex)
             {
@@ -162,29 +165,54 @@
         }
 
         /// <summary>
-        /// Checks USER_TABLES, which lists only tables owned by the connected user, for the exact
-        /// name given; Oracle stores unquoted names in upper case, so the names passed here are
-        /// upper case. When the count is 0, the same command object is reused for the CREATE
-        /// statement after its parameters are cleared.
-        /// </summary>
-        private static void CreateTable(OracleConnection dbConnection, string commandText, string tableName)
-        {
+        /// Runs the CREATE statement in commandText unless tableName is among the names already
+        /// read from USER_TABLES; Oracle stores unquoted names in upper case, so the names passed
+        /// here are upper case and compared exactly.
+        /// </summary>
+        private static void CreateTable(OracleConnection dbConnection, HashSet<string> existingTables, string commandText, string tableName)
+        {
+            if (!existingTables.Contains(tableName))
+            {
+                OracleCommand dbCommand = dbConnection.CreateCommand();
+                dbCommand.CommandText = commandText;
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads in a single query which of the given names appear in USER_TABLES, which lists
+        /// only tables owned by the connected user, so that checking several tables costs one
+        /// round trip instead of one per table.
+        /// </summary>
+        private static HashSet<string> ExistingTables(OracleConnection dbConnection, params string[] tableNames)
+        {
+            HashSet<string> existingTables = new HashSet<string>();
             OracleCommand dbCommand = dbConnection.CreateCommand();
             dbCommand.BindByName = true;
-            dbCommand.CommandText = "SELECT COUNT(*) FROM USER_TABLES WHERE TABLE_NAME = :tableName";
-            dbCommand.Parameters.Add("tableName", tableName);
-            object value = dbCommand.ExecuteScalar();
-
-            // A null count skips creation instead of attempting it.
-            if (value != null)
-            {
-                if (Convert.ToInt32(value) == 0)
-                {
-                    dbCommand.Parameters.Clear();
-                    dbCommand.CommandText = commandText;
-                    dbCommand.ExecuteNonQuery();
-                }
-            }
+            string[] placeholders = new string[tableNames.Length];
+
+            for (int index = 0; index < tableNames.Length; index++)
+            {
+                placeholders[index] = ":tableName" + index;
+                dbCommand.Parameters.Add("tableName" + index, tableNames[index]);
+            }
+
+            dbCommand.CommandText = "SELECT TABLE_NAME FROM USER_TABLES WHERE TABLE_NAME IN (" + String.Join(", ", placeholders) + ")";
+            OracleDataReader reader = dbCommand.ExecuteReader();
+
+            try
+            {
+                while (reader.Read())
+                {
+                    existingTables.Add(reader.GetString(0));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return existingTables;
         }
 
         /// <summary>
@@ -207,62 +235,75 @@
 
                 OracleCommand dbCommand = dbConnection.CreateCommand();
                 dbCommand.BindByName = true;
-                // Counts rows for the exact pair; the count decides which actions are allowed
-                // below.
-                dbCommand.CommandText = "SELECT COUNT(*) FROM ADHOC_QUEUE_JOBS WHERE JOB_NAME=:jobName AND JOB_GROUP=:jobGroup";
-                dbCommand.Parameters.Add("jobName", ScheduleAdhocBatch.jobName);
-                dbCommand.Parameters.Add("jobGroup", ScheduleAdhocBatch.jobGroup);
-                Object value = dbCommand.ExecuteScalar();
-
-                if (value != null)
-                {
-                    int rows = Convert.ToInt32(value);
-
-                    // ADD requires zero matching rows and REMOVE requires at least one; for
-                    // example, adding an existing pair (count 1) fails here.
-                    if (rows > 0 && this.action == "ADD")
-                    {
-                        throw new Exception(String.Format("Job Name {0} in Job Group {1} is already scheduled", ScheduleAdhocBatch.jobName, ScheduleAdhocBatch.jobGroup));
-                    }
-
-                    if (rows == 0 && this.action == "REMOVE")
-                    {
-                        throw new Exception(String.Format("Job Name {0} in Job Group {1} is not scheduled", ScheduleAdhocBatch.jobName, ScheduleAdhocBatch.jobGroup));
-                    }
+                // One round trip reads every count the checks below need. Each count stops at the
+                // first matching row, so it is 0 or 1; only whether a row exists decides which
+                // actions are allowed. ADD also needs the group and job lookups, REMOVE only the
+                // pair.
+                String pairCount = "SELECT COUNT(*) FROM ADHOC_QUEUE_JOBS WHERE JOB_NAME=:pairJobName AND JOB_GROUP=:pairJobGroup AND ROWNUM=1";
+                dbCommand.Parameters.Add("pairJobName", ScheduleAdhocBatch.jobName);
+                dbCommand.Parameters.Add("pairJobGroup", ScheduleAdhocBatch.jobGroup);
+
+                if (this.action == "ADD")
+                {
+                    dbCommand.CommandText = "SELECT (" + pairCount + "), (SELECT COUNT(*) FROM ADHOC_BATCH_QUEUE WHERE JOB_GROUP=:jobGroup AND ROWNUM=1), (SELECT COUNT(*) FROM ADHOC_BATCH_JOB WHERE JOB_NAME=:jobName AND ROWNUM=1) FROM DUAL";
+                    dbCommand.Parameters.Add("jobGroup", ScheduleAdhocBatch.jobGroup);
+                    dbCommand.Parameters.Add("jobName", ScheduleAdhocBatch.jobName);
+                }
+                else
+                {
+                    dbCommand.CommandText = pairCount;
+                }
+
+                // -1 marks a count that was not read, which, like a null count, skips its check.
+                int pairRows = -1;
+                int groupRows = -1;
+                int jobRows = -1;
+                OracleDataReader reader = dbCommand.ExecuteReader();
+
+                try
+                {
+                    if (reader.Read())
+                    {
+                        pairRows = Convert.ToInt32(reader.GetValue(0));
+
+                        if (reader.FieldCount > 1)
+                        {
+                            groupRows = Convert.ToInt32(reader.GetValue(1));
+                            jobRows = Convert.ToInt32(reader.GetValue(2));
+                        }
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                Object value;
+
+                // ADD requires zero matching rows and REMOVE requires at least one; for
+                // example, adding an existing pair (count 1) fails here.
+                if (pairRows > 0 && this.action == "ADD")
+                {
+                    throw new Exception(String.Format("Job Name {0} in Job Group {1} is already scheduled", ScheduleAdhocBatch.jobName, ScheduleAdhocBatch.jobGroup));
+                }
+
+                if (pairRows == 0 && this.action == "REMOVE")
+                {
+                    throw new Exception(String.Format("Job Name {0} in Job Group {1} is not scheduled", ScheduleAdhocBatch.jobName, ScheduleAdhocBatch.jobGroup));
                 }
 
                 // Before inserting, the group must exist in ADHOC_BATCH_QUEUE and the job in
-                // ADHOC_BATCH_JOB; each check throws on a zero count.
+                // ADHOC_BATCH_JOB; each check throws when the count read above is zero.
                 if (this.action == "ADD")
                 {
-                    dbCommand.Parameters.Clear();
-                    dbCommand.CommandText = "SELECT COUNT(*) FROM ADHOC_BATCH_QUEUE WHERE JOB_GROUP=:jobGroup";
-                    dbCommand.Parameters.Add("jobGroup", ScheduleAdhocBatch.jobGroup);
-                    value = dbCommand.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        int rows = Convert.ToInt32(value);
-
-                        if (rows == 0)
-                        {
-                            throw new Exception(String.Format("Job Group {0} is unknown", ScheduleAdhocBatch.jobGroup));
-                        }
-                    }
-
-                    dbCommand.Parameters.Clear();
-                    dbCommand.CommandText = "SELECT COUNT(*) FROM ADHOC_BATCH_JOB WHERE JOB_NAME=:jobName";
-                    dbCommand.Parameters.Add("jobName", ScheduleAdhocBatch.jobName);
-                    value = dbCommand.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        int rows = Convert.ToInt32(value);
-
-                        if (rows == 0)
-                        {
-                            throw new Exception(String.Format("Job Name {0} is unknown", ScheduleAdhocBatch.jobName));
-                        }
+                    if (groupRows == 0)
+                    {
+                        throw new Exception(String.Format("Job Group {0} is unknown", ScheduleAdhocBatch.jobGroup));
+                    }
+
+                    if (jobRows == 0)
+                    {
+                        throw new Exception(String.Format("Job Name {0} is unknown", ScheduleAdhocBatch.jobName));
                     }
 
                     dbCommand.Parameters.Clear();
